The slope export writes only the layers of the selected section. When the section has also cut the groundwater, the text file says nothing about it, so the water level has to be redrawn by hand in the slope program.

The save dialog should offer a second txt file type for such sections. With it, the groundwater follows the layers under the label "Falda", in the same line format and coordinates, and without its lower boundary, just as the deepest layer is written. The existing file type stays the default and its content must not change. Sections without groundwater keep the present dialog.

The export takes all its geometry from ListaVerticiSezioneSlope, and that method loops only over Lista_SezioneStrato of the section at IndiceSezioneLista. The groundwater regions are kept in a different list of the same section, Lista_SezioneFalda, which the method never reads. The writer then labels its lists "Superiore", "Strato1", "Strato2" and so on, so nothing in the file tells the user that groundwater exists. The data is already in the section, and only the way from there to the text file is missing.

The first decision is how the user asks for it. Appending a "Falda" block to every export would be shorter, but the files go to a slope program, and I do not know how it treats a label other than the present ones. A second entry in the dialog's Filter avoids that risk. The first entry remains the default, because FilterIndex starts at 1, and it yields the same text as today. The choice also sits in the dialog the user already goes through, so Form_GM3D can go on calling Esporta_Sezione_Slope without arguments.

I offer the second entry only when Lista_SezioneFalda of the section holds at least one region. Without groundwater, the Filter string stays exactly "Txt Files (.txt)|*.txt", FilterIndex cannot become 2, and the new branch is never entered. A user is therefore never offered a groundwater file that would turn out to contain only layers. Both entries use the txt extension, so the suggested name and the overwrite prompt need no special handling.

For the coordinates I want the same conversion the layers get, because a water line in another reference would be worse than none. A separate method for groundwater would repeat the Align3D transformation, the temporary Model and the rounding, and the two copies could drift apart. Instead, ListaVerticiSezioneSlope gets an optional falda parameter that only selects the list of regions. Its default is false, so a call without arguments still converts the layers in their order. If a stored groundwater region lies slightly off the section plane along the normal, this does no harm: the transformation maps the plane onto XZ, so the offset ends up in Y, and only X and Z are used.

A cut through the groundwater mesh gives a closed outline, so its vertices include a lower boundary as well as the water surface. The deepest layer has the same problem, and the export solves it by removing duplicates and cutting the list at the index that SeparaStratoInferiore returns. I apply the same two steps to each groundwater list. This relies on the groundwater mesh being probably built like a layer, with its vertices in a comparable order, and that has to be checked on a real model. Writing the whole outline would avoid the assumption, but it would leave the user to delete the lower boundary by hand.

The conversion runs after the user confirms the dialog but before the StreamWriter is opened. If the transformation or the trimming throws, no half-written file is left behind and an existing file is not truncated. The price is one more temporary Model per groundwater region, and it is paid only when the second file type is chosen.

Take a section with groundwater in which one point of the water surface has X = 12.34 and Z = -3.21 after the transformation. Today the file ends with the last point of the last layer, and this point appears nowhere. With the second file type, the point becomes (12.34, 3.21) and, in a culture with a decimal point, is written as "List\t12.3\t3.2\t0" below a "Falda" line. With the first file type, the file still ends with the last layer.

A test should pin down three things. The first file type must give the same text as before for a section with groundwater. The second must give that same text followed by the "Falda" block, with the lower boundary absent. A section without groundwater must offer a single file type. Since the dialog sits inside the method, the first checks will probably be done by hand, by comparing the two files exported from one section.

@@ -482,7 +482,8 @@
         /// <summary>
         /// Writes the selected section as text for a slope program: one vertex list per layer,
         /// trimmed so that neighbouring layers do not repeat their shared boundary, and the last
-        /// list cut at the index returned by SeparaStratoInferiore.
+        /// list cut at the index returned by SeparaStratoInferiore. When the section has cut the
+        /// groundwater, the dialog offers a second file type that appends it after the layers.
         /// </summary>
         public static void Esporta_Sezione_Slope()
         {
@@ -551,6 +552,10 @@
             SaveFileDialog saveFileDialog_slope_driver2 = new SaveFileDialog();
             saveFileDialog_slope_driver2.Title = "Salva geometria Slope.Driver2";
             saveFileDialog_slope_driver2.Filter = "Txt Files (.txt)|*.txt";
+            // The second file type exists only for sections with groundwater; the first one stays
+            // the default and writes the layers alone.
+            if (List_Sezioni[IndiceSezioneLista].Lista_SezioneFalda.Count > 0)
+                saveFileDialog_slope_driver2.Filter += "|Txt Files con falda (.txt)|*.txt";
             saveFileDialog_slope_driver2.FileName = "Sezione_S" + (IndiceSezioneLista + 1).ToString();
             saveFileDialog_slope_driver2.OverwritePrompt = true;
             saveFileDialog_slope_driver2.CheckPathExists = true;
@@ -559,6 +564,22 @@
 
             if (saveFileDialog_slope_driver2.ShowDialog() == DialogResult.OK)
             {
+                // The groundwater is prepared before the file is opened, so a failure here leaves
+                // no half-written file.
+                List<List<Point2D>> Lista_VerticiFalda = new List<List<Point2D>>();
+                if (saveFileDialog_slope_driver2.FilterIndex == 2)
+                {
+                    foreach (var item in ListaVerticiSezioneSlope(true))
+                    {
+                        // Same treatment as the last layer: no repeated vertices and no lower
+                        // boundary.
+                        List<Point2D> Lista_temp = item.Distinct().ToList();
+                        int i_falda = SeparaStratoInferiore(Lista_temp);
+                        Lista_temp.RemoveRange(i_falda, Lista_temp.Count - i_falda);
+                        Lista_VerticiFalda.Add(Lista_temp);
+                    }
+                }
+
                 using (System.IO.TextWriter tw = new System.IO.StreamWriter(saveFileDialog_slope_driver2.FileName))
                 {
                     // The header line is the section name followed by three tab-separated zeros.
@@ -583,6 +604,17 @@
                             tw.WriteLine("List\t" + Nuova_Lista_Vertici[i3][i].X.ToString("0.0") + "\t" + Nuova_Lista_Vertici[i3][i].Y.ToString("0.0") + "\t0");
                         }
                     }
+
+                    // Empty unless the file type with groundwater was chosen.
+                    foreach (var vertici in Lista_VerticiFalda)
+                    {
+                        tw.WriteLine("Falda");
+
+                        for (int i = 0; i < vertici.Count; i++)
+                        {
+                            tw.WriteLine("List\t" + vertici[i].X.ToString("0.0") + "\t" + vertici[i].Y.ToString("0.0") + "\t0");
+                        }
+                    }
                 }
             }
         }
@@ -590,22 +622,27 @@
 
         #region METODI PRIVATI
         /// <summary>
-        /// Converts each layer region of the section at IndiceSezioneLista into a list of 2D points
-        /// on the section plane, keeping the order of Lista_SezioneStrato.
-        /// </summary>
-        private static List<List<Point2D>> ListaVerticiSezioneSlope()
+        /// Converts each layer region of the section at IndiceSezioneLista, or each groundwater
+        /// region when falda is true, into a list of 2D points on the section plane, keeping the
+        /// order of Lista_SezioneStrato or Lista_SezioneFalda.
+        /// </summary>
+        private static List<List<Point2D>> ListaVerticiSezioneSlope(bool falda = false)
         {
             List<List<Point2D>> Lista_VerticiSezioneSlope = new List<List<Point2D>>();
             // Align3D maps the section plane onto the XZ plane, so after the transform the
             // in-plane coordinates are X and Z.
             Transformation tr1 = new Align3D(List_Sezioni[IndiceSezioneLista].PianodellaSezione, Plane.XZ);
 
-            for (int i = 0; i < List_Sezioni[IndiceSezioneLista].Lista_SezioneStrato.Count; i++)
+            List<Region> Lista_Region = falda
+                ? List_Sezioni[IndiceSezioneLista].Lista_SezioneFalda.OfType<Region>().ToList()
+                : List_Sezioni[IndiceSezioneLista].Lista_SezioneStrato.OfType<Region>().ToList();
+
+            for (int i = 0; i < Lista_Region.Count; i++)
             {
                 // Each mesh is placed in its own temporary Model, transformed and regenerated
                 // there, and then removed, so the main scene is never changed.
                 Model model1 = new Model();
-                Mesh item = List_Sezioni[IndiceSezioneLista].Lista_SezioneStrato[i].ConvertToMesh(0, 0, Mesh.natureType.Smooth, true);
+                Mesh item = Lista_Region[i].ConvertToMesh(0, 0, Mesh.natureType.Smooth, true);
 
                 model1.Entities.Add(item);
                 item.TransformBy(tr1);
